The example says it posts a 4 m3 batch separately from the 16 m3 delivery order. But the batch helper stamps every batch with Product "ORD-1001". So the "separate" batch PIE-3 is filed under the same order as PIE-1 and PIE-2. That order then carries 20 m3 of batches against a Mete of 16, which contradicts the comment saying Mete equals the sum of its batches. Anyone copying this example would learn to misattribute batches. Each batch should name the order it actually belongs to, and the separate batch should not count toward ORD-1001.

The helper `Batch` builds every piece with `Product = "ORD-1001"`, whatever its `srcId` or amount. That holds both when it fills the order's `Pieces` list and when `Main` calls it for the stand-alone `PIE-3`. `Product` is the field that ties a batch to its delivery order. The printout shows this: the piece line prints `savedPiece.Product` where the order line prints the order number. So the service is told that PIE-3 belongs to ORD-1001.

The header and the comment above the order build a different picture. The order is 16 m3 from two 8 m3 batches, and `Mete` is 8 + 8 = 16. The third call is described as a separate 4 m3 batch posted "the same way". With the hard-coded product, the record service probably ends up with three batches under ORD-1001 totalling 8 + 8 + 4 = 20 m3, while the saved order still says 16. The mistake is not in the arithmetic. The helper simply cannot express "this batch belongs to some other order".

There is also a smaller weakness. The order number is written twice: once as `SrcId = "ORD-1001"` on the order and once inside the helper. If someone changes the order number, the batches still point at the old one, and nothing in the example warns them.

My fix is to give `Batch` an order-number parameter and have `Product` come from it. In `Main`, the order number becomes one local constant, `orderNo`. The order's `SrcId` and both of its batches use that constant. The stand-alone batch is given a different order number, "ORD-1002". The batch is then truly separate, and the 16 m3 booked under ORD-1001 stays the sum of the batches that actually name it.

I considered two other options. One is to keep PIE-3 under ORD-1001 and raise `Mete` to 20. That contradicts the header and the printed claim of a 16 m3 order made of two batches. The other is to leave `Product` null for the stand-alone batch. I don't know how the record service treats a batch with no order, and it would probably refuse it or store an orphan. That would muddy the final part of the example, which is meant to be the only refusal.

I also thought about computing `Mete` from the pieces with a sum. `Mete` is assigned the literal 16, and its declared type is not something I can rely on: a double sum might not convert if it is an integer or decimal field. So I leave `Mete = 16` and only reword the comment to say that it matches the batches filed under this order.

The dosages keep `Piece = srcId` and the same per-cubic-metre factors. The doc comment's numbers still hold: for 8 m3, cement is 2800 planned and 2784 delivered, and water is 1400 and 1408. I extend that doc comment to explain the new parameter, and I rewrite the file header so it names ORD-1002 for the separate batch. The `null` post at the end does not use the helper and stays unchanged, including its catch and printed message.

Here is how the two runs compare. Today the order line reports `16 m3 of C30 for Harbour Works`, and the batch line prints `4 m3 of ORD-1001`. After the change the order line is the same, and the batch line prints `4 m3 of ORD-1002`. PIE-1 and PIE-2 still carry ORD-1001, so the order posted through `MixProductAppService` is byte-for-byte the same as before. Only PIE-3's `Product` changes.

A check of this example should cover three things. Every piece in `order.Pieces` carries the order's `SrcId` as its `Product`. The sum of their `PieAmnt` equals `Mete`. The stand-alone batch's `Product` differs from the order's `SrcId`.

@@ -1,8 +1,9 @@
 /*
- * Builds a 16 m3 delivery order from two 8 m3 batches, posts it through MixProductAppService and
- * prints the saved record. It then posts a separate 4 m3 batch through MixPieceAppService the same
- * way. Each printed Id and CreateTime come from the reply, not from the input object. Finally it
- * posts null to show how a refusal arrives: as an exception whose message is printed.
+ * Builds a 16 m3 delivery order ORD-1001 from two 8 m3 batches, posts it through MixProductAppService
+ * and prints the saved record. It then posts a separate 4 m3 batch, which belongs to another order
+ * ORD-1002 and so does not add to the 16 m3 above, through MixPieceAppService the same way. Each
+ * printed Id and CreateTime come from the reply, not from the input object. Finally it posts null to
+ * show how a refusal arrives: as an exception whose message is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,32 @@
         public static void Main()
         {
             var now = DateTime.Now;
-            // Mete equals the sum of the batch amounts, 8 + 8 = 16. CreateTime is left unset, so
-            // the saving side stamps it.
+            const string orderNo = "ORD-1001";
+            // Both batches name this order as their product, and Mete equals the sum of their
+            // amounts, 8 + 8 = 16. CreateTime is left unset, so the saving side stamps it.
             var order = new CreateUpdateMixProductDto
             {
                 DeviceNo = "MP-01",
-                SrcId = "ORD-1001",
+                SrcId = orderNo,
                 Customer = "Harbour Works",
                 ProjName = "Quay wall",
                 BetLev = "C30",
                 Mete = 16,
                 DatTim = now,
-                Pieces = new List<CreateUpdateMixPieceDto> { Batch("PIE-1", now, 8), Batch("PIE-2", now, 8) }
+                Pieces = new List<CreateUpdateMixPieceDto>
+                {
+                    Batch("PIE-1", orderNo, now, 8),
+                    Batch("PIE-2", orderNo, now, 8)
+                }
             };
             var savedOrder = new MixProductAppService().Create(order);
             Console.WriteLine($"Order {savedOrder.SrcId} saved as {savedOrder.Id} at {savedOrder.CreateTime}, "
                 + $"{savedOrder.Mete} m3 of {savedOrder.BetLev} for {savedOrder.Customer}");
 
             var pieces = new MixPieceAppService();
-            var savedPiece = pieces.Create(Batch("PIE-3", now, 4));
+            // This batch is poured for a different order, so it must not be filed under orderNo,
+            // where it would push the batches of ORD-1001 to 20 m3 against a Mete of 16.
+            var savedPiece = pieces.Create(Batch("PIE-3", "ORD-1002", now, 4));
             Console.WriteLine($"Batch {savedPiece.SrcId} saved as {savedPiece.Id} at {savedPiece.CreateTime}, "
                 + $"{savedPiece.PieAmnt} m3 of {savedPiece.Product}");
 
@@ -56,14 +64,15 @@
 
         /// <summary>
         /// Dosages scale with the batch amount. For 8 m3, cement is planned at 350 × 8 = 2800 and
-        /// delivered at 348 × 8 = 2784, and water at 1400 and 1408.
+        /// delivered at 348 × 8 = 2784, and water at 1400 and 1408. The batch is filed under the
+        /// delivery order given by orderNo, which becomes its Product.
         /// </summary>
-        private static CreateUpdateMixPieceDto Batch(string srcId, DateTime time, double amount)
+        private static CreateUpdateMixPieceDto Batch(string srcId, string orderNo, DateTime time, double amount)
         {
             return new CreateUpdateMixPieceDto
             {
                 SrcId = srcId,
-                Product = "ORD-1001",
+                Product = orderNo,
                 DatTim = time,
                 PieAmnt = amount,
                 Dosages = new List<CreateUpdateMixDosageDto>
